The song editor closes without warning when the user presses Close or the window's close box. Any changes to the title, lyrics, background or margins are silently discarded. The editor should notice that those parts differ from how the song looked when the window opened, and ask before throwing them away. Saving, or closing an unchanged song, should behave as it does now.

At present `Window_Closing` only copies `returnValue` into `DialogResult`. `returnValue` stays false unless `_song.Save()` succeeded, so closing any other way reports false straight away. Several kinds of work can be lost that way. A title typed into `textBoxTitle` reaches the song only on LostFocus or on Save. Lyrics in the rich text box become `DisplayText` only in `richTextBoxDisplayText_LostFocus`. Background picks and margin drags are copied onto `_song` at once, but are persisted only on Save. None of this triggers a question.

To know whether anything changed, I take a snapshot when the window has loaded and compare it with a fresh one on close. I take it in `Window_Loaded` rather than in the constructor, because by then the bindings have filled `textBoxTitle`. The snapshot is an object array: the title text from the box, the document serialized as XAML, `BackgroundImage`, `BackgroundColor` and the four margins. `SequenceEqual` from the already imported System.Linq compares the arrays with the default equality, so boxed ints and strings compare by value.

For the lyrics I compare the re-serialized document with itself, not with the stored `DisplayText`. Saving a TextRange can format the XAML differently from what was loaded, and comparing against `DisplayText` would raise false alarms on untouched songs. To avoid copying the serialization code, I move it out of the LostFocus handler into a helper that returns the string. The handler still assigns it to `DisplayText` and refreshes the preview, so its behaviour does not change. The alternative is a dirty flag set in every change handler, but that misses typing that never caused a LostFocus. It would also flag a margin dragged away and back as changed.

Some cases need care. If the user confirms, closing goes ahead and `DialogResult` is set exactly as before. If they decline, I set `e.Cancel` and return before touching `DialogResult`, so the window stays open with nothing changed. After a successful save `returnValue` is true and no question is asked, so the Save path closes as it does today. If Closing somehow runs before Loaded, the snapshot is null and the prompt is skipped. Fields I cannot see by name, such as the author, are not tracked. The prompt also does not undo edits already written onto the in-memory song, which matches current behaviour. Tests should check three things: closing an untouched song asks nothing and returns false, changing the title or dragging a margin and then closing asks the question, and declining keeps the window open.

Two examples. Suppose the title "Amazing Grace" becomes "Amazing Grace v2" and the user presses Close. Today the window shuts with DialogResult false. With the new check the snapshot differs in its first element, so the user is asked first. Or suppose a margin drag gives Left 30 at ratio 0.4. That stores `MarginLeft` 75, and if the song started at 50 the arrays differ and the prompt appears. If the user opens a song and closes it untouched, both snapshots match and it closes as now.

@@ -140,9 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// What the song looked like once the window loaded, used to spot unsaved edits on close.
+        /// </summary>
+        object[] originalState = null;
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close, so DialogResult always mirrors returnValue.
+            // Closing without a successful save asks before edits are thrown away.
+            if (returnValue == false && originalState != null && !originalState.SequenceEqual(GetCurrentState()))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "The song has unsaved changes. Close without saving?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Runs on every close that goes ahead, so DialogResult always mirrors returnValue.
             this.DialogResult = returnValue;
         }
 
@@ -166,18 +182,32 @@
         }
 
         private void richTextBoxDisplayText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _song.DisplayText = GetDocumentXaml();
+
+            UpdateDisplay();
+        }
+
+        private string GetDocumentXaml()
         {
             // Covers the whole document, from start to end, saved as XAML and decoded as UTF-8.
             TextRange textRange = new TextRange(richTextBoxDisplayText.Document.ContentStart, richTextBoxDisplayText.Document.ContentEnd);
             MemoryStream ms = new MemoryStream();
             textRange.Save(ms, System.Windows.DataFormats.Xaml);
-            _song.DisplayText = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-
-            UpdateDisplay();
+            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        private object[] GetCurrentState()
+        {
+            // The title is read from the box, since it reaches the song only on LostFocus.
+            return new object[] { textBoxTitle.Text, GetDocumentXaml(), _song.BackgroundImage, _song.BackgroundColor,
+                _song.MarginLeft, _song.MarginRight, _song.MarginTop, _song.MarginBottom };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            originalState = GetCurrentState();
+
             Keyboard.Focus(textBoxTitle);
 
             // The preview starts with its margin resize handles shown.
